A friend's request should only be seen while this user follows the friend and neither blocks the other. Today that rule is checked only when a request is first listed. Once listed, it stays after an unfollow or a block for as long as its owner keeps it open, and it can still be fulfilled. Refreshing the list should drop such requests, and fulfilling one should fail as it does for a request that is gone. A blocked user should also lose the blocker's requests at once. Otherwise blocked players can keep dealing with each other.

The rule for friend requests already exists, but only at one point. FriendRequests walks the ids in FriendIDList, skips anyone for whom IsBlockFriend or IsBlockMeFriend is true, and turns what is left into entries for this user. So a request can only get onto the list while the friend is followed and no block stands in either direction. Nothing applies the same test afterwards.

The refresh shows the gap. GetSearchFriendRequest with the ref dictionary goes through the listed entries and asks FindFriendRequest whether the owner still has that key open. That question concerns the owner alone: it loads the owner, finds the request and compares RequestState with AlreadyDone. Whether this user still follows the owner, or a block has come between them, is never asked, so the entry survives.

FriendRequestAccept has the same hole. Its guard checks that dbUser and the item are not null, that the owner can be loaded and that the owner has a Request. An entry that outlived the friendship passes all of this. RsDBRequest relies on that result when it handles a request of type Friend, so a false from here is the right place to stop it.

A concrete case: user A follows B, and B's open request 41 is on A's list. A then blocks B. On the next refresh FindFriendRequest("B", 41) is true, so 41 is not collected for removal, while FriendRequests skips B and adds nothing. The list still holds 41. With the new code the walk over visible requests skips B, nobody vouches for 41, and it is removed.

The other direction matters too. SetBlockFriend loads the blocked user, records the block, adjusts the counters and stops it following userId, then saves. If B lists A's request 52 at that moment, it is saved with 52 still there. The refresh would clear it later under the new rule, but B's record is already loaded and about to be stored, so I drop A's requests from it right there. The blocked side is then correct without waiting for a refresh.

I could add a follow and block test to the existing removal loop and leave the rest alone. That would work, but the rule would then live in two loops that have to agree, and every listed entry would still load its owner before each friend is loaded again. With three entries from B and one from C, both followed and unblocked, that is four loads in the removal loop and two more in FriendRequests. Turning the question round is simpler: walk what may be seen now, and compare the list with it.

So FriendRequests becomes VisibleRequests, an iterator that yields the friend's id with each open request. It loads each friend once, when its turn comes, which makes two loads in that example. The form that looks for a single request stops at the first one not yet listed, so it still reads no further than it needs, and the maxCount parameter has no purpose any more.

The refresh starts from the set of all listed keys. A visible request whose key is listed under the same owner takes its key out of that set; one whose key is not listed becomes a new entry. What remains in the set is removed, then the new entries go in. I keep the listed object itself rather than replacing it with a fresh copy, because it may carry state of its own for this user. I also keep removal before adding and work on the same dictionary, so surviving entries are left alone.

Comparing the owner as well as the key is deliberate. Entries get their UserId from the friend id when they are made, so the comparison holds for everything this code has listed. If a key were ever shared by two owners, the visible request of one should not keep alive an entry of the other. Keys are presumably unique, so I do not build anything more around that.

For FriendRequestAccept I need a yes or no about one owner, not a walk over all friends' requests. IsRequestFriend answers it from this user's own Friend data before the owner is loaded. It compares ids in a plain loop over FriendIDList, since enumerating strings is the only use of that member I can rely on. Its block test is the one VisibleRequests uses, so refresh and accept cannot drift apart. IsOpenRequest likewise gives both the walk and FindFriendRequest one meaning of open.

FindFriendRequest keeps its signature and its answer. RsDBRequest calls it directly with an owner id and a key, and no viewing user is passed, so it cannot judge the friendship. Making it stricter would mean changing what that caller asks. The refresh simply stops depending on it.

Some edges deserve a thought. A user without Friend data sees no requests, so a refresh empties its list, which follows from the rule. If the local DB is closed, GetUserInfo fails for every friend and everything listed goes, just as the present loop does when it cannot load an owner. A friend with no Request or no own list is skipped as before. If a block is released and the friend is followed again, a request that is still open comes back as a new entry at the next refresh.

One assumption still has to be checked: FindMyRequestList should return the same requests that FindRequest finds under eRequestType.Me, with UniqueKey as their key. The removal loop uses the second today and the walk uses the first. The names and the way both are used suggest that they read the same store, so this is probably safe, but a test with one open own request would settle it.

Tests should pin down a refresh after an unfollow, after a block by this user and after a block by the friend, each dropping the entry while another friend's entry remains the same object. Accept should return false in those three cases and leave the owner's stored request open, and still succeed for a followed, unblocked friend. After SetBlockFriend, the stored blocked user should list none of the blocker's requests but keep everyone else's. A request closed by its owner must still disappear on refresh.

@@ -319,7 +319,8 @@
         /// <summary>
         /// The blocked user's side of a block: it is blocked by userId, loses userId as a follower
         /// when userId followed it (wasFriend), and stops following userId; followers tells the
-        /// caller that userId lost that follower.
+        /// caller that userId lost that follower. The requests of userId it lists are dropped at
+        /// once; the list of userId itself is the caller's and follows with its next refresh.
         /// </summary>
         public static bool SetBlockFriend(string userId, string friendId, bool wasFriend, ref bool followers)
         {
@@ -329,6 +330,7 @@
                 return false;
             }
             friend.Friend.AddBlockMeFriend(userId);
+            DropFriendRequests(friend, userId);
             if (wasFriend)
             {
                 friend.Profile.SubFollowers();
@@ -354,7 +356,8 @@
 
         // ------------------------------------------------------------------
         // Friend requests: a friend's own request (eRequestType.Me) seen by this user as a
-        // friend request (eRequestType.Friend) under the same unique key.
+        // friend request (eRequestType.Friend) under the same unique key. It is seen, and can be
+        // fulfilled, only while the friend is followed and neither of the two blocks the other.
 
         /// <summary>
         /// Whether the user still has its own request with that key open.
@@ -367,16 +370,26 @@
                 return false;
             }
             RsDBRequestItem item = user.Request.FindRequest(eRequestType.Me, uniqueKey);
+            return IsOpenRequest(item);
+        }
+
+        static bool IsOpenRequest(RsDBRequestItem item)
+        {
             return item != null && item.RequestState != eOtherRequestState.AlreadyDone;
         }
 
         /// <summary>
-        /// Closes the friend's own request this user fulfils; false when it is gone or done already.
+        /// Closes the friend's own request this user fulfils; false when it is gone or done already,
+        /// or when its owner is no longer followed or is blocked either way.
         /// </summary>
         public static bool FriendRequestAccept(RsDBUser dbUser, RsDBRequestItem requestItem)
         {
             RsDBUser friend;
-            if (dbUser == null || requestItem == null || !GetUserInfo(requestItem.UserId, out friend) || friend.Request == null)
+            if (dbUser == null || requestItem == null || !IsRequestFriend(dbUser, requestItem.UserId))
+            {
+                return false;
+            }
+            if (!GetUserInfo(requestItem.UserId, out friend) || friend.Request == null)
             {
                 return false;
             }
@@ -393,13 +406,21 @@
         /// </summary>
         public static RsDBRequestItem GetSearchFriendRequest(RsDBUser dbUser)
         {
-            List<RsDBRequestItem> found = FriendRequests(dbUser, 1);
-            return found.Count > 0 ? found[0] : null;
-        }
-
-        /// <summary>
-        /// Brings the user's friend requests up to date: requests their owners closed are dropped
-        /// and the friends' open requests not listed yet are added.
+            Dictionary<long, RsDBRequestItem> listed = ListedFriendRequests(dbUser);
+            foreach (KeyValuePair<string, RsDBRequestItem> visible in VisibleRequests(dbUser))
+            {
+                if (listed == null || !listed.ContainsKey(visible.Value.UniqueKey))
+                {
+                    return AsFriendRequest(visible.Key, visible.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the user's friend requests up to date: requests their owners closed, and those of
+        /// owners no longer followed or blocked either way, are dropped, and the friends' open
+        /// requests not listed yet are added.
         /// </summary>
         public static void GetSearchFriendRequest(RsDBUser dbUser, ref Dictionary<eRequestType, Dictionary<long, RsDBRequestItem>> requestItems)
         {
@@ -418,41 +439,119 @@
                 requestItems[eRequestType.Friend] = friendItems;
             }
 
-            List<long> closed = new List<long>();
-            foreach (KeyValuePair<long, RsDBRequestItem> pair in friendItems)
-            {
-                if (!FindFriendRequest(pair.Value.UserId, pair.Key))
-                {
-                    closed.Add(pair.Key);
-                }
-            }
-            foreach (long key in closed)
+            // Every listed request is dropped unless its owner still shows it to this user.
+            HashSet<long> dropped = new HashSet<long>(friendItems.Keys);
+            List<RsDBRequestItem> added = new List<RsDBRequestItem>();
+            foreach (KeyValuePair<string, RsDBRequestItem> visible in VisibleRequests(dbUser))
+            {
+                RsDBRequestItem listed;
+                if (!friendItems.TryGetValue(visible.Value.UniqueKey, out listed))
+                {
+                    added.Add(AsFriendRequest(visible.Key, visible.Value));
+                }
+                else if (listed.UserId == visible.Key)
+                {
+                    dropped.Remove(visible.Value.UniqueKey);
+                }
+            }
+            foreach (long key in dropped)
             {
                 friendItems.Remove(key);
             }
 
-            foreach (RsDBRequestItem item in FriendRequests(dbUser, int.MaxValue, friendItems))
+            foreach (RsDBRequestItem item in added)
             {
                 friendItems[item.UniqueKey] = item;
             }
         }
 
-        static List<RsDBRequestItem> FriendRequests(RsDBUser dbUser, int maxCount, Dictionary<long, RsDBRequestItem> listed = null)
-        {
-            List<RsDBRequestItem> result = new List<RsDBRequestItem>();
-            RsLocalFileDB<RsDBUser> db = RsGlobalLocalDBMgr.Get.UserDB;
-            if (dbUser == null || dbUser.Friend == null || db == null)
-            {
-                return result;
-            }
-            if (listed == null && dbUser.Request != null && dbUser.Request.RequestItems != null)
+        /// <summary>
+        /// The friend requests the user lists now; null when it has no such list.
+        /// </summary>
+        static Dictionary<long, RsDBRequestItem> ListedFriendRequests(RsDBUser dbUser)
+        {
+            Dictionary<long, RsDBRequestItem> listed = null;
+            if (dbUser != null && dbUser.Request != null && dbUser.Request.RequestItems != null)
             {
                 dbUser.Request.RequestItems.TryGetValue(eRequestType.Friend, out listed);
             }
+            return listed;
+        }
+
+        /// <summary>
+        /// Takes the requests of one owner off the user's friend requests; the user is not saved.
+        /// </summary>
+        static void DropFriendRequests(RsDBUser dbUser, string ownerId)
+        {
+            Dictionary<long, RsDBRequestItem> listed = ListedFriendRequests(dbUser);
+            if (listed == null)
+            {
+                return;
+            }
+            List<long> dropped = new List<long>();
+            foreach (KeyValuePair<long, RsDBRequestItem> pair in listed)
+            {
+                if (pair.Value.UserId == ownerId)
+                {
+                    dropped.Add(pair.Key);
+                }
+            }
+            foreach (long key in dropped)
+            {
+                listed.Remove(key);
+            }
+        }
+
+        static bool IsBlockedEitherWay(RsDBUser dbUser, string friendId)
+        {
+            return dbUser.Friend.IsBlockFriend(friendId) || dbUser.Friend.IsBlockMeFriend(friendId);
+        }
+
+        /// <summary>
+        /// Whether the user may see and fulfil requests of that friend: followed, not blocked
+        /// either way.
+        /// </summary>
+        static bool IsRequestFriend(RsDBUser dbUser, string friendId)
+        {
+            if (dbUser.Friend == null || IsBlockedEitherWay(dbUser, friendId))
+            {
+                return false;
+            }
+            foreach (string followedId in dbUser.Friend.FriendIDList)
+            {
+                if (followedId == friendId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy of the friend's own request as the friend request another user lists.
+        /// </summary>
+        static RsDBRequestItem AsFriendRequest(string friendId, RsDBRequestItem item)
+        {
+            RsDBRequestItem friendRequest = (RsDBRequestItem)item.Clone();
+            friendRequest.RequestType = eRequestType.Friend;
+            friendRequest.UserId = friendId;
+            return friendRequest;
+        }
+
+        /// <summary>
+        /// The open requests the user may see now, listed or not, each with its owner's id. A friend
+        /// is read from the local DB once, when its turn comes.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, RsDBRequestItem>> VisibleRequests(RsDBUser dbUser)
+        {
+            if (dbUser == null || dbUser.Friend == null)
+            {
+                yield break;
+            }
 
             foreach (string friendId in dbUser.Friend.FriendIDList)
             {
-                if (dbUser.Friend.IsBlockFriend(friendId) || dbUser.Friend.IsBlockMeFriend(friendId))
+                if (IsBlockedEitherWay(dbUser, friendId))
                 {
                     continue;
                 }
@@ -468,21 +567,12 @@
                 }
                 foreach (RsDBRequestItem item in own.Values)
                 {
-                    if (item.RequestState == eOtherRequestState.AlreadyDone || (listed != null && listed.ContainsKey(item.UniqueKey)))
+                    if (IsOpenRequest(item))
                     {
-                        continue;
+                        yield return new KeyValuePair<string, RsDBRequestItem>(friendId, item);
                     }
-                    RsDBRequestItem friendRequest = (RsDBRequestItem)item.Clone();
-                    friendRequest.RequestType = eRequestType.Friend;
-                    friendRequest.UserId = friendId;
-                    result.Add(friendRequest);
-                    if (result.Count >= maxCount)
-                    {
-                        return result;
-                    }
-                }
-            }
-            return result;
+                }
+            }
         }
     }
 }
